Menu permissions can only be read through one fixed property per node. A node without a property, such as 072 to 076, cannot be checked at all, even when the user has a row for it, until someone adds another property. Code that holds the node code as text has no way to use it either. Callers should be able to ask whether the user has a permission by giving its node code, and whether the user has at least one of several nodes, which suits a menu heading. An unknown or missing code should mean no permission. The existing properties must keep answering as they do.

The lookup this class needs already exists, but it is closed to callers. Permiso takes a node code as text, looks it up in _permisos and returns true only when the code is found and its value is true. It is private, so the only way in from outside is a property with the code written into it, such as nodo080 or nodo081. The comment above nodo081 says this outright: nodes such as 072 to 076 have no property and can only be read by adding one there.

That makes the set of readable permissions a compile-time list, while the permissions themselves are rows in conPermisosUsuario. If a user has a row for 074 with a true permiso, the value reaches the dictionary and then nobody can ask for it. The main menu form creates this object with MdlVariables.StrCon and a null login. A form like that probably has menu entries whose codes it could pass as text, though I still have to check how it reads the properties today.

The obvious alternative is to fill the gap with five more properties. That follows the existing pattern, but it only moves the problem to the next missing code, and it does nothing for a caller that has the code in a variable. Making Permiso itself public is also tempting, but it returns object, so every caller would have to cast before using the answer in a condition. I prefer a public TienePermiso that returns a plain bool, with Permiso kept as a thin private wrapper that boxes its result. There is then one lookup, and the properties and the new method cannot drift apart.

The second need is the heading case. A menu heading makes sense when any of its children is allowed, and with only single lookups each caller writes its own chain of ors. TieneAlgunPermiso takes any number of codes and returns true at the first one granted. It goes through TienePermiso, so it adds no rule of its own about what counts as granted. An empty list gives false, because no node in it is granted, and a null array gives false for the same reason.

Opening the lookup means it no longer receives only tidy literals. Under the present lines Permiso(null) would throw an ArgumentNullException from TryGetValue, which does not matter while the argument is always a constant. For a public method I want null to answer false, in line with the promise that an unknown node gives false instead of throwing. I also trim the code before the lookup, since a code taken from a control or a column can carry spaces, and the keys are held trimmed. Leading zeros still count: I do not want "3" to start matching "003", because the codes are text.

Take a user whose row for 074 is true and who has no row for 075. Today neither can be read from outside, and inside the class Permiso("074") gives a boxed true, while Permiso(" 074 ") gives false because the spaces take part in the match. With the new lines TienePermiso("074") and TienePermiso(" 074 ") both give true, and TienePermiso("075") gives false. TieneAlgunPermiso("075", "074") gives true, and TieneAlgunPermiso("075") gives false.

The properties should not notice any of this. Take nodo081: it still calls Permiso("081"), which still returns a boxed bool. A literal without spaces is the same after trimming, so the key looked up does not change. No signature that callers use today changes. The comments do need care, though: the one above nodo081 becomes false once any code can be asked for, and the header and the class summary describe properties as the only answers.

A test should pin down that a property and TienePermiso agree for the same code, both for a true row and for a row whose permiso is false. It should also cover a code with no property, a code with no row, a padded code and null. For the group question, the useful cases are one granted node in last position, none granted, and an empty list. Before LeerPermisos runs, both methods should answer false, as the properties do.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's menu permissions from conPermisosUsuario into a dictionary keyed by node text,
- * then answers one read-only property per node. LeerPermisos must run first: before it runs, or
- * after it fails, lookups find nothing and every property returns false. Each property boxes a
- * bool in an object, true only when the node has a row whose permiso converts to true.
+ * then answers through one read-only property per node, or by node code through TienePermiso and
+ * TieneAlgunPermiso. LeerPermisos must run first: before it runs, or when it fails before reading
+ * any row, lookups find nothing and every answer is false. Each property boxes a bool in an
+ * object and the two methods return a plain bool; a node counts as granted only when it has a row
+ * whose permiso converts to true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Permisos del usuario sobre las opciones del menu (conPermisosUsuario: login, nodo, permiso).
     /// Cada nodoNNN es true cuando el usuario tiene esa opcion; una opcion sin fila queda en false.
+    /// TienePermiso responde lo mismo para cualquier codigo de nodo, tenga o no propiedad, y
+    /// TieneAlgunPermiso para un grupo de nodos.
     /// </summary>
     public class ClsIngModulos
     {
@@ -62,13 +66,40 @@
         }
 
         /// <summary>
-        /// Private lookup shared by every node property; an unknown node gives false instead of
-        /// throwing.
+        /// Answers for any node by its code, including nodes that have no property. The code is
+        /// trimmed as the keys are, and leading zeros count. An unknown or null code gives false
+        /// instead of throwing.
+        /// </summary>
+        public bool TienePermiso(string nodo)
+        {
+            if (nodo == null)
+                return false;
+            // A node with no row and a node whose permiso is false both give false.
+            return _permisos.TryGetValue(nodo.Trim(), out bool valor) && valor;
+        }
+
+        /// <summary>
+        /// True when the user has at least one of the given nodes, for example the children of a
+        /// menu heading. An empty or null list gives false.
+        /// </summary>
+        public bool TieneAlgunPermiso(params string[] nodos)
+        {
+            if (nodos == null)
+                return false;
+            foreach (string nodo in nodos)
+            {
+                if (TienePermiso(nodo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Private lookup shared by every node property; boxes the answer of TienePermiso.
         /// </summary>
         private object Permiso(string nodo)
         {
-            // A node with no row and a node whose permiso is false both give false.
-            return _permisos.TryGetValue(nodo, out bool valor) && valor;
+            return TienePermiso(nodo);
         }
 
         /// <summary>
@@ -155,7 +186,7 @@
         public object nodo080 { get { return Permiso("080"); } }
         /// <summary>
         /// The codes are not contiguous: nodes missing from this list, such as 072 to 076, have no
-        /// property and can only be read by adding one here.
+        /// property and are read by code with TienePermiso.
         /// </summary>
         public object nodo081 { get { return Permiso("081"); } }
     }
